When the assistant turns on the optimizations and only some take, the ones that failed vanish without a word: the run counts as a success and nobody learns what stayed off or why. Let the run's progress messages close by naming every optimization that could not be turned on, with its reason when there is one. A run where nothing took must also never pass for success, even when no reason was given.

EseguiOttimizzazione walks the optimizations that are not applied yet, announces each name through passo and calls Toggle. A success raises Applicate and goes into Nomi. A failure leaves only its error text in errori, without the name of the optimization, and only when that text is not blank. After the loop, errori is read in a single case: nothing was applied and at least one text exists. So a mixed run throws away everything it knows about its failures, and a failure with a blank text leaves no trace at all.

Take three optimizations A, B and C, where A takes, B fails with "access denied" and C fails with a blank text. Today the caller gets Riuscita true, Applicate 1, and passo hears only "A…", "B…" and "C…". With the new lines the result object is the same, but passo also receives a last message, "Not turned on: B (access denied); C" in English. If C is the only candidate, today the result is Riuscita true with Applicate 0, which reads as a run that went well. It becomes Riuscita false, with a sentence in Errore saying that Windows refused and gave no reason.

I considered putting the failures of a mixed run into esito.Errore. Here that field is set together with Riuscita false, and a caller may well treat any text in it as a failure, so filling it on a successful run is risky. A new property on the class would be safe, but nobody would read it until the skill is changed too. passo already carries this run's messages, so a closing line through it reaches whoever is listening with no change to the method's signature. I send it once at the end rather than after each failure, because the next optimization's name would probably replace it on screen at once.

The loop therefore has to keep the name beside the reason, with an empty reason when Toggle gives a blank one. For Errore I still pick the first reason that has text, so a blank failure followed by "access denied" yields "access denied" exactly as now, and the new sentence appears only when no failure explained itself. The summary goes in a small private helper: it shows the bare name when there is no reason and trims a final full stop so the brackets read cleanly. Both new sentences go through Loc.T in Italian and English. passo may be null, so the closing call keeps the same null-conditional form.

A test should pin down the mixed run, with its unchanged result and its one extra final message; the run where every failure is blank, which must now be unsuccessful with a non-empty Errore; and a blank failure before an explained one, where Errore stays the explained text. A run without failures, including one with nothing left to turn on, must send no closing message. What still has to be checked is that the skill shows the last progress message long enough to be read.

@@ -749,18 +749,25 @@
     public EsitoOttimizzazione? EseguiOttimizzazione(Action<string> passo)
     {
         var esito = new EsitoOttimizzazione { Riuscita = true };
-        var errori = new List<string>();
+        var mancate = new List<(string Nome, string Perche)>();
         // Only optimizations not yet applied are attempted, and each one reports its name through
-        // passo first.
+        // passo first. The ones that fail are kept by name, with an empty reason when none is given.
         foreach (var o in _ottimizzazioni.GetOptimizations().Where(o => !o.IsApplied))
         {
             passo?.Invoke(o.Name + "…");
             if (_ottimizzazioni.Toggle(o, out var errore)) { esito.Applicate++; esito.Nomi.Add(o.Name); }
-            else if (!string.IsNullOrWhiteSpace(errore)) errori.Add(errore);
-        }
-        // The run fails only when nothing was applied and at least one error was given, and the
-        // first error is shown. For example, 1 applied and 2 errors still counts as success.
-        if (esito.Applicate == 0 && errori.Count > 0) { esito.Riuscita = false; esito.Errore = errori[0]; }
+            else mancate.Add((o.Name, string.IsNullOrWhiteSpace(errore) ? "" : errore));
+        }
+        // The run fails only when nothing was applied and at least one attempt failed, and the
+        // first reason given is shown. For example, 1 applied and 2 failed still counts as success.
+        if (esito.Applicate == 0 && mancate.Count > 0)
+        {
+            esito.Riuscita = false;
+            esito.Errore = mancate.Select(m => m.Perche).FirstOrDefault(p => p.Length > 0)
+                           ?? Loc.T("Windows non ha lasciato attivare nulla e non ha detto perché", "Windows didn't let me turn anything on and gave no reason");
+        }
+        // The last progress message names everything that stayed off, also when the run succeeded.
+        if (mancate.Count > 0) passo?.Invoke(RiassuntoMancate(mancate));
         return esito;
     }
 
@@ -826,6 +833,14 @@
         catch (Exception ex) { Log.Warn("assistente", "report: " + ex.Message); return ""; }
     }
 
+    /// <summary>Una riga sola con le ottimizzazioni rimaste spente, ognuna col suo perché quando c'è.</summary>
+    private static string RiassuntoMancate(List<(string Nome, string Perche)> mancate)
+    {
+        // The reason goes in brackets after the name, without its final full stop.
+        var voci = mancate.Select(m => m.Perche.Length > 0 ? m.Nome + " (" + m.Perche.Trim().TrimEnd('.') + ")" : m.Nome);
+        return Loc.T("Non attivate: {0}", "Not turned on: {0}", string.Join("; ", voci));
+    }
+
     private static bool ApriNelBrowser(string indirizzo)
     {
         if (string.IsNullOrWhiteSpace(indirizzo)) return false;
